Filling the second discount, the third discount and the fine on the segment R record leaves too much to the caller. Each date must arrive as preformatted text, and the fine amount must arrive as digits already scaled, although the discount amounts are plain decimals. A mistake there still yields a well-formed line carrying a wrong charge.

Callers should be able to fill each group in one step from a calendar date and a decimal amount, and read the fine back as a decimal. Amounts that are negative or too wide for the column should be refused on that route. Direct field assignment and the written layout must stay as they are.

The segment R record carries three groups with the same shape: a code, a date and an amount, for the second discount, the third discount and the fine. They do not behave alike. ValorDesconto2 and ValorDesconto3 are decimals that go through TwoDecimalsConverter, while ValorMulta is a string with no converter. Its own comment warns that the caller supplies digits already scaled, so "1234" stands for 12.34.

That difference is easy to miss, because the field accepts any text. Left padding with zeros then completes whatever it gets, so an unscaled amount fills its 15 columns just as neatly as a scaled one. The record itself raises no objection, and the error is an amount, not a broken line.

The dates have a milder form of the same problem. They are strings, and callers today format them with "ddMMyyyy" before assigning them, once per group. The pattern is a property of this layout, yet it lives with whoever fills the record, and each group takes three separate assignments that only make sense together.

The obvious cure would be to turn ValorMulta into a decimal with the same converter as the discounts. I rule that out because existing code assigns a string to it, choosing the expression according to whether the fine is a percentage. Changing the type breaks that assignment, so the field stays a string and the typed route has to sit beside it.

I also want to avoid any new field or auto-implemented property. In this class the instance fields are the layout: FileHelpers takes them in declaration order, and one extra field would either shift columns or be rejected for lacking a length. Plain methods contribute nothing to the line, so each can sit right after the group it fills. The header comment should say this, since methods among layout fields look odd at first sight.

So I add DefinirDesconto2, DefinirDesconto3 and DefinirMulta, each taking a code, a DateTime and a decimal. The discount methods hand the decimal straight to the existing field and leave scaling to the converter, because scaling there as well would multiply the amount twice. Only DefinirMulta turns the amount into digits, as ValorMulta has nothing else to do it.

Take a fine of 37.50 dated 5 March 2025. Today, a caller who assigns the decimal's text to ValorMulta under a Brazilian culture stores "37,50", which is padded to 000000000037,50, with a comma inside a numeric column. Through DefinirMulta the amount becomes 3750, stored as "3750" and padded to 000000000003750, and the date is stored as "05032025". A caller who already assigns "3750" directly gets the same 15 characters as before.

Rounding needs a decision, because a fine worked out from a rate can carry more than two decimals. I multiply by 100 and round half away from zero, so 12.345 becomes 1235 and not the 1234 that the default banker's rounding gives. For the discounts I pass the value through unrounded; what happens to a third decimal there is the converter's business, and I do not want a second rule competing with it.

The limits follow from the width. Fifteen digits with two implied decimals hold at most 9999999999999.99, and a minus sign has no place in a zero-padded column: -5 would become "-500" with zeros in front of the sign. The new methods therefore throw ArgumentOutOfRangeException for anything outside 0 to that maximum. The check comes before the first assignment, so a refused amount leaves the group as it was instead of half filled. Direct assignments to the fields do not pass through it and gain no new exception. Zero is accepted, and for the fine it gives "0", which pads to a column of zeros.

Reading has the same asymmetry: the discounts already come back as decimals and the fine as raw digits. ObterValorMulta divides by 100, so "000000000001234" gives 12.34. A null or blank field gives zero, which suits a segment where no fine was filled in. It accepts digits only, so text such as "37,50" causes a FormatException instead of being read as some other amount. Dates keep coming back as text; turning them into DateTime would need a rule for all-zero columns, and that is a separate question from filling the groups correctly.

Both formatting and parsing use the invariant culture, so neither the digits nor the calendar depends on the machine's settings. For the Gregorian calendar this gives the same eight digits that callers produce with "ddMMyyyy" now. One point remains to be checked before the existing caller moves over: its percentage branch probably scales to two implied decimals like the amount branch, but if it uses another scale, DefinirMulta would write a different figure for it. Nothing forces that move, since the fields keep working as they are.

Tests should first pin the layout: a record filled by direct assignment and one filled through the methods with equivalent values must produce the same 240 characters. Beyond that, they should cover 37.50 and 12.345 for the fine, zero, the exact maximum, one cent above it, and a negative amount, with the last two leaving earlier values in place. A round trip of 12.34 through DefinirMulta and ObterValorMulta, plus a blank ValorMulta giving zero, covers the reading side. A discount of 10.00 should be checked in the written line too, to show that it is scaled once.

@@ -6,7 +6,12 @@
  * the decimals pass through TwoDecimalsConverter. The first five fields have the same widths in
  * every segment class here, which puts the register type at column 8 and the segment letter at
  * column 14.
+ *
+ * The methods placed beside the discount and fine fields fill them from calendar dates and decimal
+ * amounts. Only instance fields take part in the layout, so the methods add no column.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
  using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -45,6 +50,18 @@
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto2;
 
+        /// <summary>
+        /// Fills the code, date and amount of the second discount together.
+        /// </summary>
+        public void DefinirDesconto2(string codigo, DateTime data, decimal valor)
+        {
+            ValidarValor(valor);
+
+            CodigoDesconto2 = codigo;
+            DataDesconto2 = FormatarData(data);
+            ValorDesconto2 = valor;
+        }
+
         [FieldFixedLength(1),  FieldAlign(AlignMode.Right, '0')]
         public string CodigoDesconto3;
 
@@ -53,6 +70,18 @@
 
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto3;
+
+        /// <summary>
+        /// Fills the code, date and amount of the third discount together.
+        /// </summary>
+        public void DefinirDesconto3(string codigo, DateTime data, decimal valor)
+        {
+            ValidarValor(valor);
+
+            CodigoDesconto3 = codigo;
+            DataDesconto3 = FormatarData(data);
+            ValorDesconto3 = valor;
+        }
 
         [FieldFixedLength(1),  FieldAlign(AlignMode.Right, '0')]
         public string CodigoMulta;
@@ -63,10 +92,35 @@
         /// <summary>
         /// Unlike the other amounts in this record, this is a string with no converter, so the
         /// caller supplies digits already scaled: "1234" is written as 000000000001234 in columns
-        /// 75 to 89.
+        /// 75 to 89. DefinirMulta and ObterValorMulta do the scaling for callers that hold a decimal.
         /// </summary>
         [FieldFixedLength(15),  FieldAlign(AlignMode.Right, '0')]
         public string ValorMulta;
+
+        /// <summary>
+        /// Fills the code, date and value of the fine together. The value is rounded to two
+        /// decimals, half away from zero, and stored as digits without a separator.
+        /// </summary>
+        public void DefinirMulta(string codigo, DateTime data, decimal valor)
+        {
+            ValidarValor(valor);
+
+            var centavos = decimal.Round(valor * 100m, 0, MidpointRounding.AwayFromZero);
+
+            CodigoMulta = codigo;
+            DataMulta = FormatarData(data);
+            ValorMulta = centavos.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value of the fine with its two implied decimals applied, or zero when it is blank.
+        /// </summary>
+        public decimal ObterValorMulta()
+        {
+            return string.IsNullOrWhiteSpace(ValorMulta)
+                ? 0m
+                : decimal.Parse(ValorMulta, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string InformacaoSacado;
@@ -110,6 +164,20 @@
         [FieldFixedLength(9), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The amount columns hold 15 digits, two of them decimals, and have no place for a sign.
+        /// </summary>
+        private static void ValidarValor(decimal valor)
+        {
+            if (valor < 0m || valor > 9999999999999.99m)
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor deve estar entre 0 e 9999999999999.99.");
+        }
+
 
 
     }
